The tournament result popup shows every number the moment it opens. The final score simply appears, and the new-record mark is already lit beside it, so the result screen has none of the build-up a match result should have. The score should count up from zero to the score that was sent, and the new-record mark should appear only once the count lands. A press on OK or Restart while the count is running should skip to the final score and mark, and a second press should leave as it does today. The count's length should be adjustable in the inspector.

Today `OnIn` writes `labelScore.text` straight from `Mathf.Max(0f, GameData.Instance.LastGameScore)` and calls `newRecordObject.SetActive` with `IsLastGameSportBestScoreNewRecord(game)` in the same pass. The score, bonus, best score, rank climb and record flag all appear in one frame. The reward widgets get `Play` calls, which suggests they already animate. Only the score, the headline of the screen, lands with no motion, and the record mark gives the result away before the player has read it.

I want a count-up that is local to this panel. A tween component could do it, but the panel is built at runtime with `AddComponent<UIPopupPanelTournamentResult>()` on a bare child object, so there is nothing configured to hang a tween on. A small `Update` loop driven by elapsed time keeps everything in the class. A public `scoreCountDuration` field, defaulting to one second, lets the duration be tuned in the inspector like the panel's other public fields.

In `OnIn` I clamp and store the target score exactly as it is computed today, and store the new-record flag too. I then reset the elapsed time and start counting only when `scoreCountDuration > 0f` and the target is above zero. A zero or negative duration, or a score that clamps to 0, skips the animation. In that case the final label and the record mark are set at once, which is the present behaviour. The bonus, best score and rank-up labels and the reward `Play` calls stay as they are.

Each frame, `Update` adds elapsed time. Once the elapsed time reaches the duration it finishes the count. Otherwise it shows `Mathf.Floor(targetScore * elapsed / duration)`, so intermediate values read as whole numbers and never overshoot. Finishing writes the exact target through the same `Localization.instance.Get("Number", ...)` call as today and only then activates `newRecordObject` with the stored flag. The final text matches what the panel shows now. One shared label setter keeps the format key in one place.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The result popup probably opens right after a match ends, and the game may pause or slow time at that point. A count that depends on `timeScale` could freeze at zero. This still has to be checked against how the match end handles time, but unscaled time is safe either way.

The buttons need one change. If the player presses OK or Restart while the count is running, `OnClickFunction` now finishes the count and returns without leaving. The full score and record mark show at once, and the next press leaves as before: `Mainmenu.NextMenuType` is set for Restart, then `Out()` and `ChangeSceneAsync(SceneManager.Scene.EndGame)`. Callers will notice this: a press during the count no longer changes the scene. It is deliberate, so that a fast tap cannot skip the result unread. Once the count is done, both buttons behave exactly as today.

Examples, with a duration of 1. If `LastGameScore` is 12345, the present code shows 12345 and the record mark in the first frame. The new code shows 0. Half a second later it shows 6172 (the floor of 6172.5). At one second or later it shows 12345, and only then does the mark appear if this was a new record. If `LastGameScore` is -5, the target clamps to 0 and no count runs. The label shows 0 and the mark follows the flag right away, as now. `OnIn` resets the elapsed time and the counting flag on every call, not only the first, so reopening the panel starts a fresh count.

A test should check several things. After `OnIn` with a positive score, the label reads 0 and the mark is hidden. Advancing past the duration should give the exact final text and the mark matching the flag. A press during the count should finish the count and not change the scene. A second press should still reach `ChangeSceneAsync`. With a zero duration, the popup should behave exactly as it does today.

@@ -16,6 +16,13 @@
 	public TournamentResultRewardExp resultRewardExp;
 	public GameObject btnOk;
 	public GameObject btnRestart;
+	// Seconds the score takes to count up from zero; zero or less shows it at once.
+	public float scoreCountDuration = 1f;
+
+	private float targetScore;
+	private float scoreCountElapsed;
+	private bool isScoreCounting;
+	private bool isNewRecord;
 
 	private void Awake()
 	{
@@ -29,11 +36,17 @@
 		// The bonus is shown in tenths of a percent, rounded down as the challenge result does.
 		int bonus = Mathf.FloorToInt(GameData.Instance.LastGameScoreBonus * 1000f + 0.1f);
 
-		labelScore.text = Localization.instance.Get("Number", Mathf.Max(0f, GameData.Instance.LastGameScore));
+		targetScore = Mathf.Max(0f, GameData.Instance.LastGameScore);
+		isNewRecord = AccountManager.Instance.IsLastGameSportBestScoreNewRecord(game);
+		scoreCountElapsed = 0f;
+		isScoreCounting = scoreCountDuration > 0f && targetScore > 0f;
+
+		// The score counts up from zero; the new-record mark shows once it lands.
+		SetScoreLabel(isScoreCounting ? 0f : targetScore);
 		labelScoreBonus.text = Localization.instance.Get("CharacterReady_ScoreBonusName", bonus * 0.1f);
 		labelBestScore.text = Localization.instance.Get("Number", AccountManager.Instance.GetSportBestScore(game));
 		labelRankUp.text = Localization.instance.Get("Number", RankManager.Instance.LastUpdateSportRankUp);
-		newRecordObject.SetActive(AccountManager.Instance.IsLastGameSportBestScoreNewRecord(game));
+		newRecordObject.SetActive(!isScoreCounting && isNewRecord);
 
 		GameCharacter gameCharacter = GameCharacterManager.Instance.GetCurrentGameCharacter();
 		Equipment gameEquipment = EquipmentManager.Instance.GetCurrentGameEquipment();
@@ -54,8 +67,41 @@
 		return false;
 	}
 
+	private void Update()
+	{
+		if (!isScoreCounting)
+			return;
+
+		scoreCountElapsed += Time.unscaledDeltaTime;
+		if (scoreCountElapsed >= scoreCountDuration)
+		{
+			FinishScoreCount();
+			return;
+		}
+		SetScoreLabel(Mathf.Floor(targetScore * scoreCountElapsed / scoreCountDuration));
+	}
+
+	private void FinishScoreCount()
+	{
+		isScoreCounting = false;
+		SetScoreLabel(targetScore);
+		newRecordObject.SetActive(isNewRecord);
+	}
+
+	private void SetScoreLabel(float score)
+	{
+		labelScore.text = Localization.instance.Get("Number", score);
+	}
+
 	private void OnClickFunction(GameObject go)
 	{
+		// A press during the count only skips it, so the result is never left unread.
+		if (isScoreCounting)
+		{
+			FinishScoreCount();
+			return;
+		}
+
 		if (go == btnRestart)
 		{
 			Mainmenu.NextMenuType = Mainmenu.MenuType.Character;
